When a shapefile is meshed into triangles, the code that turns one mesh triangle into an output polygon with its FeatureId and ElementId is written out twice: once for polygon input, and once for line, point and multipoint input. Only the FeatureId value really differs. Any change to how a triangle is written has to be made in both places, and missing one would make the output depend on the input type. Please have that logic exist once. The resulting shapefiles must stay the same: same triangles, corner order, columns and numbering, with no change for callers.

The two loops that write triangles do the same job. Each one points an Otri at the k-th mesh triangle, reads Org, Dest and Apex, copies their X and Y into a list of three coordinates, builds a DotSpatial polygon from that list, adds it to saveFs and fills two columns. The statements match down to names such as tempVv1 and list_coor. One copy sits in the polygon branch and the other in the branch for pooled vertices.

The only real difference is the FeatureId value. With polygon input it is the source feature's Fid plus one, because the triangle still belongs to a known feature. With pooled input the source feature cannot be recovered, so FeatureId gets the running number k + 1, the same as ElementId. ElementId is k + 1 in both loops. Everything else is repetition, and it hides the one difference that a reader should notice.

The cost is in maintenance rather than in a wrong result today. If someone changes how the corners are assembled, or adds a third column, they have to find both loops. A missed copy would still compile, and the output would then differ by input type. That kind of slip is easy to make here because the copies sit at different indentation depths and one carries explanatory comments that the other lacks.

I want one private helper, AddTriangleFeature, that takes the output set, one mesh triangle and the two numbers. The callers keep the decision about numbering, since only they know whether a source feature exists. The helper owns the geometry and the row. I prefer passing two plain integers to passing a flag or the source feature, because the helper then needs no knowledge of pooling, and each call states its numbering scheme on a single line.

I also considered moving the whole loop over mesh.Triangles into the helper. The polygon branch would then pass a fixed FeatureId for the part, but the pooled branch needs a FeatureId that changes with k, so the helper would need a delegate or a special value to express that. Handling one triangle at a time avoids this. I leave the loops and their ElementAt(k) lookups as they are, so the order in which triangles are written does not move.

The Otri can live inside the helper. At present each branch creates one and reuses it for every triangle, but the loops only assign its Triangle and read three corners, so nothing needs to carry over from one triangle to the next. A fresh Otri per call starts in the same default orientation that the reused one has, and Org, Dest and Apex therefore name the same corners. It also means the declaration at the top of each branch has no remaining purpose. The helper's parameter is TriangleNet.Topology.Triangle, the type that Otri's Triangle property holds.

Take a polygon feature with Fid 2 whose first triangle, k = 0, has Org (0, 0), Dest (4, 0) and Apex (0, 3). The present loop adds a polygon built from those three coordinates in that order and writes FeatureId 3 and ElementId 1. With the helper, the call passes 2 + 1 and 0 + 1, the corners are read and listed in the same order, and the row again holds 3 and 1.

For pooled input, take the fifth triangle, k = 4. The present code writes 5 to both FeatureId and ElementId, and the new call passes k + 1 twice, so the row is still 5 and 5. The explanation of why the two numbers coincide belongs beside that call, since the helper only sees two integers. If the mesh has no triangles, neither loop body runs, before or after, and no feature is added.

Some details must survive. The polygon is built from exactly three corners without repeating the first, so the helper must not close the ring itself; doing so would change what is handed to the polygon constructor. The feature has to be added to the set before its DataRow is filled, as now. The helper catches nothing, so an exception raised while a triangle is written still leaves the loop just as it does when the statements stand inline. It is private, so nothing is added for other classes to depend on.

The existing tests call TriangleShapeFile with a station file and a minimum angle of 0 and check that it returns true. That shows a run completes, but it says little about the rows. A sharper test would open the output and compare both columns: equal running numbers for point input, and Fid plus one together with a count from 1 for a single-part polygon feature. Checking the first triangle's corner coordinates against a small known shape would also pin down the corner order, which is the part most easily disturbed here.

@@ -198,7 +198,6 @@
                 {
                     if (fl.FeatureSet.FeatureType == FeatureType.Polygon)
                     {
-                        TriangleNet.Topology.Otri otri = new TriangleNet.Topology.Otri();
                         // The output is always a polygon set. FeatureId holds the source feature's
                         // Fid plus one, and ElementId holds the triangle's number within its part.
                         var saveFs = new DotSpatial.Data.FeatureSet(FeatureType.Polygon);
@@ -256,26 +255,7 @@
                                 // numbered from 1.
                                 for (int k = 0; k < mesh.Triangles.Count; k++)
                                 {
-                                    DotSpatial.Topology.Polygon regionPoint = null;
-                                    List<Coordinate> list_coor = new List<Coordinate>();
-
-                                    // The one otri is reused for every triangle. Org, Dest and
-                                    // Apex give the triangle's three corners.
-                                    otri.Triangle = mesh.Triangles.ElementAt(k);
-                                    TriangleNet.Geometry.Vertex tempVv1 = otri.Org();
-                                    TriangleNet.Geometry.Vertex tempVv2 = otri.Dest();
-                                    TriangleNet.Geometry.Vertex tempVv3 = otri.Apex();
-
-                                    list_coor.Add(new Coordinate(tempVv1.X, tempVv1.Y));
-                                    list_coor.Add(new Coordinate(tempVv2.X, tempVv2.Y));
-                                    list_coor.Add(new Coordinate(tempVv3.X, tempVv3.Y));
-
-                                    // Only the three corners are passed; the polygon is built from
-                                    // that list as it stands.
-                                    regionPoint = new DotSpatial.Topology.Polygon(list_coor);
-                                    var f = saveFs.AddFeature(regionPoint);
-                                    f.DataRow["FeatureId"] = fl.FeatureSet.Features[i].Fid + 1;
-                                    f.DataRow["ElementId"] = k + 1;
+                                    AddTriangleFeature(saveFs, mesh.Triangles.ElementAt(k), fl.FeatureSet.Features[i].Fid + 1, k + 1);
                                 }
                             }
                         }
@@ -290,7 +270,6 @@
                     // following the lines.
                     if (fl.FeatureSet.FeatureType == FeatureType.Line || fl.FeatureSet.FeatureType == FeatureType.Point || fl.FeatureSet.FeatureType == FeatureType.MultiPoint)
                     {
-                        TriangleNet.Topology.Otri otri = new TriangleNet.Topology.Otri();
                         var saveFs = new DotSpatial.Data.FeatureSet(FeatureType.Polygon);
                         saveFs.Projection = prj;
                         saveFs.DataTable.Columns.Add(new System.Data.DataColumn("FeatureId", typeof(int)));
@@ -330,25 +309,10 @@
 
                         for (int k = 0; k < mesh.Triangles.Count; k++)
                         {
-                            DotSpatial.Topology.Polygon regionPoint = null;
-                            List<Coordinate> list_coor = new List<Coordinate>();
-
-                            otri.Triangle = mesh.Triangles.ElementAt(k);
-                            TriangleNet.Geometry.Vertex tempVv1 = otri.Org();
-                            TriangleNet.Geometry.Vertex tempVv2 = otri.Dest();
-                            TriangleNet.Geometry.Vertex tempVv3 = otri.Apex();
-
-                            list_coor.Add(new Coordinate(tempVv1.X, tempVv1.Y));
-                            list_coor.Add(new Coordinate(tempVv2.X, tempVv2.Y));
-                            list_coor.Add(new Coordinate(tempVv3.X, tempVv3.Y));
-
-                            regionPoint = new DotSpatial.Topology.Polygon(list_coor);
-                            var f = saveFs.AddFeature(regionPoint);
                             // Because all features were pooled, the source feature cannot be
                             // recovered. FeatureId is set to the same running triangle number as
                             // ElementId.
-                            f.DataRow["FeatureId"] = k + 1;
-                            f.DataRow["ElementId"] = k + 1;
+                            AddTriangleFeature(saveFs, mesh.Triangles.ElementAt(k), k + 1, k + 1);
                         }
                         saveFs.SaveAs(outputFileName, true);
                     }
@@ -360,6 +324,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one mesh triangle to saveFs as a polygon feature and fills in its FeatureId and
+        /// ElementId columns. Both branches of TriangleShapeFile write their triangles through it.
+        /// </summary>
+        private static void AddTriangleFeature(DotSpatial.Data.FeatureSet saveFs, TriangleNet.Topology.Triangle triangle, int featureId, int elementId)
+        {
+            // Org, Dest and Apex give the triangle's three corners.
+            TriangleNet.Topology.Otri otri = new TriangleNet.Topology.Otri();
+            otri.Triangle = triangle;
+            TriangleNet.Geometry.Vertex org = otri.Org();
+            TriangleNet.Geometry.Vertex dest = otri.Dest();
+            TriangleNet.Geometry.Vertex apex = otri.Apex();
+
+            // Only the three corners are passed; the polygon is built from that list as it stands.
+            List<Coordinate> corners = new List<Coordinate>();
+            corners.Add(new Coordinate(org.X, org.Y));
+            corners.Add(new Coordinate(dest.X, dest.Y));
+            corners.Add(new Coordinate(apex.X, apex.Y));
+
+            var f = saveFs.AddFeature(new DotSpatial.Topology.Polygon(corners));
+            f.DataRow["FeatureId"] = featureId;
+            f.DataRow["ElementId"] = elementId;
         }
 
         //一张泰森多边形划分成多个小泰森多边形要素
